Participants without an attached account break the participant screens. One such participant makes the paged listing fail, and opening that participant fails as well. The single-participant view also returns less than a listing row: no account name, account number or creation date.

An update always swaps the loaded account for a bare reference. When the request carries no account, that reference may produce an empty account record. Asking for a participant that does not exist ends in a null-reference failure instead of a clear "not found".

Wanted outcome:
- Account links are optional everywhere.
- The detail view matches the listing row.
- Unknown participants are reported as not found.

Today `GetParticipantsDetails(int page, int take)` builds each row inline. It reads `x.AccountDetails.AccountName`, `x.AccountDetails.AccountNumber` and `x.AccountDetails.Id` straight off the entity. The comment above it even states the assumption: every participant returned needs its account details present. The service has no way to enforce that, though. `CreateParticipant` hands the incoming `Participants` model to `_participantManager.Add` with only a name-uniqueness check, so nothing prevents a participant from being stored without an account. A single such row makes the projection dereference null, and the whole page fails rather than just that row.

`GetParticipantDetail` has the same dependency through `result.AccountDetails.Id`. It also has a second, independent gap: its model carries `ID`, `Name`, `AccountDetailId` and `Description`, while a listing row also carries `AccountName`, `AccountNumber` and `DateCreated`. A client that opens a participant from the list gets a thinner object than the row it clicked on. That is awkward for any edit form that wants to show the current account.

`UpdateParticipant` loads the entity and then unconditionally replaces `AccountDetails` with `new AccountDetails { Id = model.AccountDetailId }`. There are two consequences:
- When the request names the same account the participant already has, the fully loaded account object is thrown away for an Id-only stub. Then "New participant details" logs an account with only its Id.
- When the participant has no account and the request comes back with `AccountDetailId` of zero, the update attaches an account object with Id zero. Depending on how the manager persists it, that probably creates an empty account row or fails. Neither is what the user asked for.

Both `UpdateParticipant` and `GetParticipantDetail` also use the result of `_participantManager.Get` without checking it. An unknown ID surfaces as a null-reference failure from deep inside the method. In the update case it happens only after the name check has already run.

So the feature I want is that an account link becomes genuinely optional across listing, detail and update, with one consistent detail shape. The cleanest way to get both properties is a single private mapping from `Participants` to `ParticipantDetailsModel`, used by the paged listing and by the single-participant view. That mapping sets identity, name, description and the formatted creation date. It fills the account fields only when `AccountDetails` is not null.

I set those fields inside an `if (account != null)` block rather than using `?.` with `?? 0`. I don't want to depend on the exact property types of `AccountNumber` or `Id` here. A plain conditional assignment compiles whatever they are, and leaves the model's defaults in place otherwise. The date keeps the existing "dd MMM yyyy" format, so listing rows look exactly as they do now.

I considered keeping the inline projection and sprinkling null-conditional operators into it. That fixes the listing but leaves the detail view with its narrower shape. The two places would keep drifting apart. One mapping used twice removes that drift.

In the listing I pass the mapping as a method group to `Select`. If `GetParticipants(skip, take)` returns something queryable, a method group cannot become an expression tree, so this binds to the in-memory `Select`. That is fine for a page-sized result. It is probably already a materialised list, given that the current projection relies on `AccountDetails` being populated. The page count arithmetic below it stays as it is.

For a missing participant I throw `KeyNotFoundException`, which lives in `System.Collections.Generic`, already imported. The exceptions namespace only shows `ParticipantAlreadyExistException` in use here. Inventing a new project exception type would mean guessing at conventions I can't confirm, and the standard type says exactly what happened.

In `UpdateParticipant` the check goes right after `Get`. The existing order stays: the name-uniqueness check runs first, as it does now. In `GetParticipantDetail` the check goes before the mapping. The message names the requested ID, in the same "Participant … " wording the existing exception uses.

For the account in `UpdateParticipant`, the rule becomes:
- An `AccountDetailId` of zero means the request chose no account, so the current link, or the lack of one, is left alone.
- An id equal to the currently loaded account's Id keeps the loaded object.
- Only a different, non-zero id installs the Id-only `AccountDetails` link as today.

That keeps the existing mechanism for switching accounts, which presumably the manager's `Update` relies on to relink by Id. It stops the two harmful cases. I deliberately do not treat zero as "detach". That would be a new behaviour with persistence consequences I cannot verify. Round-tripping the detail model of an account-less participant, where `AccountDetailId` is now zero, must simply not invent an account.

Two examples. Take participant 7, "Alpha", with no account.
- Today, requesting a page that contains it fails with a null reference when the rows are enumerated, and `GetParticipantDetail(7)` fails the same way.
- After the change, the page contains a row for 7 with `AccountDetailId` 0, null account name and number, and its formatted creation date. `GetParticipantDetail(7)` returns the same shape.
- Updating 7 with `AccountDetailId` 0 and a new description currently attaches `AccountDetails { Id = 0 }`. After the change it leaves `AccountDetails` null and only changes description, name and `UpdatedAtUtc`.

Now take participant 3 linked to account 12.
- Updating it with `AccountDetailId` 12 keeps the loaded account 12, so the "New participant details" log shows the full account rather than a stub.
- Updating with 15 still replaces it with an Id-only link to 15, exactly as before.
- `GetParticipantDetail(999)` for an unknown id now throws `KeyNotFoundException` instead of a null reference.

Callers will notice a few things:
- The detail view now also carries `AccountName`, `AccountNumber` and `DateCreated`.
- The not-found cases raise `KeyNotFoundException`.
- The update log shows the loaded account when the account is unchanged.

The DI registration of `ICoreParticipant` to `CoreParticipant` is untouched, and no public signature changes. The controller layer probably maps exceptions to responses. A controller that special-cases `ParticipantAlreadyExistException` is unaffected, but any generic handler will now see a more specific type for missing participants. That is worth checking there.

Several comments need mending because they become false:
- The one above the paged projection says every participant needs account details.
- The one above the account replacement in `UpdateParticipant` says the account is always replaced.
- The one in `GetParticipantDetail` says the participant must have an account attached.
- The header comment describes the old listing-with-account behaviour.

The static logger comment and the serialization comment remain accurate.

Tests should pin down the following:
- A page mixing participants with and without accounts returns all rows, with account fields defaulted only on the account-less ones.
- `GetParticipantDetail` returns the same field values as the listing row for the same participant.
- `UpdateParticipant` with `AccountDetailId` zero leaves a null account null and leaves an existing account untouched.
- The same id keeps the same object instance that `Get` returned.
- A different id produces a stub carrying that id.
- Unknown ids raise `KeyNotFoundException` from both the update and the detail methods, with `Update` never invoked in the update case.

@@ -1,8 +1,10 @@
 /*
  * Manages participant records through the injected participant manager: adding participants with
- * unique names, listing them whole or by page with their account details, fetching one, and
- * updating one. Updates check name uniqueness with both name and ID, rebuild the stored entity
- * from the request model, and log the full entity before and after to the file logger.
+ * unique names, listing them whole or by page, fetching one, and updating one. Paged rows and the
+ * single-participant view share one shape, with account fields left empty for participants that
+ * have no account attached. Updates check name uniqueness with both name and ID, keep the loaded
+ * account link unless a different account is chosen, and log the full entity before and after to
+ * the file logger. Fetching or updating an unknown participant raises KeyNotFoundException.
  */
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
@@ -33,6 +35,30 @@
             log = new FileLogger(host);
         }
 
+        /// <summary>
+        /// Builds the detail model shared by the paged listing and the single-participant view.
+        /// Dates become day, abbreviated month, four-digit year text. Account fields stay at their
+        /// defaults when the participant has no account attached.
+        /// </summary>
+        private static ParticipantDetailsModel ToDetailsModel(Participants participant)
+        {
+            var model = new ParticipantDetailsModel
+            {
+                ID = participant.Id,
+                Name = participant.Name,
+                Description = participant.Description,
+                DateCreated = participant.CreatedAtUtc.ToString("dd MMM yyyy")
+            };
+            var account = participant.AccountDetails;
+            if (account != null)
+            {
+                model.AccountName = account.AccountName;
+                model.AccountNumber = account.AccountNumber;
+                model.AccountDetailId = account.Id;
+            }
+            return model;
+        }
+
         public APIResponse CreateParticipant(Participants model)
         {
             try
@@ -59,13 +85,11 @@
         public ParticipantDetailsVM GetParticipantsDetails(int page, int take)
         {
             var skip = page < 2 ? 0 : (take * page) - take;
-            // Each row reads AccountDetails for account name, number and id, so every participant
-            // returned needs its account details present; dates become day, abbreviated month,
-            // four-digit year text.
+            // Rows use the same shape as the single-participant view; a participant without an
+            // account comes back with empty account fields instead of failing the whole page.
             var result = new ParticipantDetailsVM
             {
-                participants = _participantManager.GetParticipants(skip,take).Select(x => new ParticipantDetailsModel { ID = x.Id,AccountName=x.AccountDetails.AccountName,
-                AccountNumber=x.AccountDetails.AccountNumber,AccountDetailId=x.AccountDetails.Id, Name=x.Name,Description=x.Description, DateCreated = x.CreatedAtUtc.ToString("dd MMM yyyy") })
+                participants = _participantManager.GetParticipants(skip,take).Select(ToDetailsModel)
             };
             var rowCount = _participantManager.GetAggregate().First().RowCount;
             double pageCount = (double)rowCount / take;
@@ -97,16 +121,26 @@
                 }
 
                 var oldResult = _participantManager.Get(model.ID);
+                if (oldResult == null)
+                {
+                    throw new KeyNotFoundException($"Participant {model.ID} does not exist");
+                }
                 // The whole entity is serialized here and again after the change, including
                 // whatever its AccountDetails holds.
                 log.Warn($"Old participant details::: {JsonConvert.SerializeObject(oldResult)}");
                 oldResult.Id = model.ID;
-                // AccountDetails is replaced by a new object that carries only the Id, which links
-                // the participant to that account record.
-                oldResult.AccountDetails =new AccountDetails
+                // An AccountDetailId of zero means no account was chosen, so the current link (or
+                // its absence) is kept, as is the loaded account when the same Id comes back. Only
+                // a different account is replaced by a new object that carries just the Id, which
+                // links the participant to that account record.
+                if (model.AccountDetailId != 0 &&
+                    (oldResult.AccountDetails == null || oldResult.AccountDetails.Id != model.AccountDetailId))
                 {
-                    Id = model.AccountDetailId
-                };
+                    oldResult.AccountDetails = new AccountDetails
+                    {
+                        Id = model.AccountDetailId
+                    };
+                }
                 oldResult.Description = model.Description;
                 oldResult.Name = model.Name;
                 // Only the update time is stamped; the creation time is kept from the loaded
@@ -125,16 +159,13 @@
 
         public ParticipantDetailsModel GetParticipantDetail(long participantId)
         {
-            // The entity's AccountDetails is read directly, so the participant must have an
-            // account attached.
+            // Same shape as a listing row; account fields stay empty when no account is attached.
             var result = _participantManager.Get(participantId);
-            return new ParticipantDetailsModel
+            if (result == null)
             {
-                ID=result.Id,
-                Name=result.Name,
-                AccountDetailId=result.AccountDetails.Id,
-                Description=result.Description
-            };
+                throw new KeyNotFoundException($"Participant {participantId} does not exist");
+            }
+            return ToDetailsModel(result);
         }
     }
 }
